Several behaviours in the sniper UI tests are each pinned at a single point. The experience bar is checked at exp 150 and 250 only, in two unrelated facts. Music and button sounds are only ever turned off together, so one setting could silence the other unnoticed. The time-freeze effect is watched through one slowdown only. The timer trigger is tried with one duration, and a timer with no spread is never tried. Tutorial steps that should not load the next step are not covered at all. These cases should be pinned, so that a regression in any of them fails a test.

These facts drive the sniper game's menus, tutorials and helpers through a fake host. Each one usually fixes a behaviour at exactly one input. That is enough to catch a crash, but not enough to catch a rule that is slightly wrong. I want to widen the cases where the file already shows how the code should act, without loosening any existing assertion.

The experience bar is checked twice. The first fact expects 50 on the 200-wide frame for exp 150. The level-rate fact expects 150 after updateUserInfo for exp 250. A bar that jumped straight to full, or stepped in coarse chunks, could still hit both numbers if the steps happened to fall there. A bar sized for a different level range could too. A point between the two pins the relation down. From the two known points, 150 maps to 0.25 of the frame and 250 to 0.75, so 200 must land at 0.5, which is 100. I make this an xunit Theory with those three InlineData rows, since xunit is already the test library. The Theory sets the exp before Scene.Start, as the bank fact does. It reads the bar through FindObjectOfType<TopBarLogic>().topBarExperienceBar rather than GameObject.Find, because Find skips inactive objects and the bar starts hidden for a new player. It also asserts the bar is active, since the bank fact already finds it by path at exp 150. Calling updateUserInfo again on the same experience, and running a frame, must leave the width unchanged, so a second update cannot drift.

The music fact sets pc.isMusicOn and pc.isSoundOn to false in one statement and then checks both outcomes. A controller that read isSoundOn for the music, or the reverse, would pass that fact. I add a fact that flips the settings one at a time in the same SoundScene. With isSoundOn false and music on, a click must leave the music playing and add no one-shot. With sound back on and isMusicOn false, a click must stop the music and still add exactly the btn1 one-shot. Click already runs a frame after sending OnClick, which is when the existing fact sees the music stop, so the timing matches.

The time-freeze fact builds its scene inline and reads the private state field through reflection inside a lambda. To check more than one sequence I need that scene and that sampling more than once. Copying the reflection lambda into each fact would be the obvious route, but it would repeat a fragile field lookup. Instead I pull both into two static helpers. FreezeScene resets the host and builds the EndlessSniperController and the UI with its EndlessSniperUIManager and TimeFreezeFXController, handing back the controller through an out parameter. FreezeStates runs n frames of 0.1 s and returns the first letter of the state after each. The existing fact then reads as 2 normal frames, 10 slowed and 8 after. It keeps the same expected string, "SSIIIIDDDIIIIDDDDSSS", so nothing about it loosens.

With the helpers in place, two new time-freeze cases come cheaply. First, without any slowdown, the effect must stay at rest. The existing sequence already starts with two S frames at speed 1, so twenty frames at speed 1 should give twenty S letters. That catches an effect that starts on its own after some time. Second, a slowdown after the rest must ramp the same way as the first. The first cycle, from the rest state, gives "IIIIDDDIIIIDDDDSSS" for 10 slowed and 8 normal frames, which is the existing string minus its first two letters. A second identical cycle must give the same letters. If the effect kept a leftover intensity or a flag from the first slowdown, the second cycle would start at D, or never leave S, and the fact would fail. The slowdown runs as a local Func that captures env. That is legal because env is an ordinary local that was passed as out, not an out parameter of the fact itself.

For the tutorials, the first fact covers a mask-event step with shouldLoadNextState true and a delay of 1. The opposite case is not covered: a step that finishes but is told not to load the next one. I build the same two-step scene with shouldLoadNextState set explicitly to false, rather than relying on its default. After OnMaskRelease, StateOver must be 0. After running 2 s, well past the 1 s delay, State1 must still be inactive, which GameObject.Find shows as null. isTutorialsOver must still be false. I deliberately do not read the word label here. When the word panel is hidden, GetComponentInChildren on an inactive object could return nothing, and that would make the fact fail for the wrong reason.

The timer trigger fact fixes duration 2 and checks that Fired is false at frame plus 1.9 s and true 0.2 s later. That does not show that duration is actually read. A timer hard-wired to 2 s would pass. Turning it into a Theory over durations 0.5, 2 and 5 shows the threshold moves with the setting. The runs become duration minus 0.1 and then 0.2. For duration 2 these are exactly the old 1.9 and 0.2, so the original case is kept. For 0.5 they are 0.4 and 0.2, so the timer is unfired at about 0.4 s plus one frame and fired at about 0.6 s. The condition on the first frame's length is the same one the original already relied on. The comment that talks about "the 2 s timer" now speaks of the duration.

The spread fact shows that with plusOrMinusDuration 0.5 the expiries fall between 0.49 and 1.5 s and straddle 1 s. That implies a default duration of 1. The zero-spread case is untested. A spread that added random jitter even when plusOrMinusDuration is 0 would go unnoticed. I add a fact with ten timers, each set to duration 1 and spread 0 before Fired is called, as the spread fact does. It asserts that none has expired at 0.99 and all have at 1.01. The margin of 0.01 either side keeps float rounding out of it.

Edge cases. The experience Theory's 100f is exact, because 0.5 times 200 has no rounding, and the other rows are already exact in existing facts. The time-freeze helper looks up the FieldInfo once per call instead of once per frame. The value read is the same, so the letters cannot change. In the repeat fact I discard the first two warm-up frames and compare both cycles against the literal string, not only against each other. That way a cycle that never ramps at all cannot pass by matching an equally broken second cycle.

The header comment at the top lists what the later sections check. It now mentions each sound under its own setting, one or more slowdowns, and timers with and without a spread, so it stays true.

Nothing outside this test class changes. All calls go to members these facts already use in the same way: Scene.Start, Scene.Add, Host.Run, Host.Frame, updateUserInfo, OnMaskRelease, DidTimeExpire, Fired and the configuration fields. The only new library pieces are xunit's Theory and InlineData attributes, which need no new import beyond the Xunit one already at the top.

@@ -3,8 +3,9 @@
  * NewPlayer resets the host and the GameSetting singleton so that each fact starts as a new
  * player. TopBar and Tutorials assemble the objects that those components reference, and the facts
  * then send the messages that buttons, keys and triggers would send and step time through the
- * host. Later sections check music and button sounds, the time-freeze state sequence read through
- * reflection, fixed clip-name strings and the AI timer triggers.
+ * host. Later sections check music and button sounds each under its own setting, the time-freeze
+ * state sequence read through reflection over one or more slowdowns, fixed clip-name strings and the
+ * AI timer triggers with and without a spread.
  */
 using System.Linq;
 using System.Reflection;
@@ -93,6 +94,26 @@
 		GameObject.Find("Tools").SendMessage("OnBack");
 		Host.Frame();
 		Assert.Equal("map", Application.loadedLevelName);
+	}
+
+	/// <summary>Exp 150 and 250 are a quarter and three quarters of the level; 200 lies halfway between.</summary>
+	[Theory]
+	[InlineData(150, 50f)]
+	[InlineData(200, 100f)]
+	[InlineData(250, 150f)]
+	public void TheExperienceBarGrowsInStepWithTheExperience(int exp, float width)
+	{
+		NewPlayer().playerConfiguration.exp = exp;
+		Scene.Start(SniperScenes, () => TopBar());
+		// The bar is read through the top bar, since GameObject.Find would skip it while hidden.
+		TopBarLogic top = Object.FindObjectOfType<TopBarLogic>();
+		TopBarExperienceBar bar = top.topBarExperienceBar;
+		Assert.True(bar.gameObject.activeSelf);
+		Assert.Equal(width, bar.transform.localScale.x);
+		// updateUserInfo on the same experience leaves the bar where it is.
+		top.updateUserInfo();
+		Host.Frame();
+		Assert.Equal(width, bar.transform.localScale.x);
 	}
 
 	[Fact]
@@ -280,6 +301,24 @@
 	}
 
 	[Fact]
+	public void AStepThatDoesNotLoadTheNextLeavesItWaitingPastItsDelay()
+	{
+		NewPlayer();
+		Tutorials(0,
+			Step<TutorialsStateUniversallyController>(0, s => { s.isMaskEvent = true; s.shouldLoadNextState = false; s.loadNextStateDelay = 1; }),
+			Step<TutorialsStateUniversallyController>(1));
+		TutorialsUIController ui = Object.FindObjectOfType<TutorialsUIController>();
+		ui.OnMaskRelease();
+		Assert.Equal(0, StateOver);
+		// Well past the 1 s delay, State1 is still inactive (GameObject.Find skips it) and the
+		// tutorials are not over.
+		Host.Run(2f);
+		Assert.Null(GameObject.Find("State1"));
+		Assert.Equal(0, StateOver);
+		Assert.False(GameSetting.GetInstance().isTutorialsOver);
+	}
+
+	[Fact]
 	public void TheFirstStepShowsTwoWordsAndAnEndlessStepItsOwnAndCallsItsEvent()
 	{
 		NewPlayer();
@@ -412,6 +451,26 @@
 	}
 
 	[Fact]
+	public void TheMusicAndTheButtonSoundsEachFollowOnlyTheirOwnSetting()
+	{
+		PlayerConfiguration pc = NewPlayer().playerConfiguration;
+		Scene.Start(SniperScenes, SoundScene);
+		Host.Frame();
+		AudioSource music = GameObject.Find("UIBackgroundAudio").audio;
+		// Sound off alone keeps the music playing but adds no one-shot.
+		pc.isSoundOn = false;
+		Click("Button");
+		Assert.True(music.isPlaying);
+		Assert.Empty(music.OneShots);
+		// Music off alone stops the music while a click still adds the button sound.
+		pc.isSoundOn = true;
+		pc.isMusicOn = false;
+		Click("Button");
+		Assert.False(music.isPlaying);
+		Assert.Equal("btn1", music.OneShots.Single().name);
+	}
+
+	[Fact]
 	public void WithoutTheMusicObjectButtonSoundsReachTheSnipUIManager()
 	{
 		NewPlayer();
@@ -430,24 +489,66 @@
 
 	// ---- the time-freeze effect ----
 
-	[Fact]
-	public void TimeFreezeRampsWhileTheZombiesAreSlowedAndRestsAfter()
+	/// <summary>A time-freeze scene on a reset host: the endless controller and the UI holding its manager and the effect.</summary>
+	static TimeFreezeFXController FreezeScene(out EndlessSniperController env)
 	{
 		Host.Reset();
-		EndlessSniperController env = Scene.Add<EndlessSniperController>("EndlessSniperController");
+		env = Scene.Add<EndlessSniperController>("EndlessSniperController");
 		GameObject ui = Scene.Obj("UI");
 		ui.AddComponent<EndlessSniperUIManager>().endlessSniperController = env;
-		TimeFreezeFXController fx = ui.AddComponent<TimeFreezeFXController>();
+		return ui.AddComponent<TimeFreezeFXController>();
+	}
+
+	/// <summary>Runs n frames of 0.1 s and gives the first letter of the effect's private state field after each.</summary>
+	static string FreezeStates(TimeFreezeFXController fx, int n)
+	{
+		FieldInfo state = fx.GetType().GetField("state", BindingFlags.NonPublic | BindingFlags.Instance);
 		string states = "";
-		// Each 0.1 s frame appends the first letter of the controller's private state field. There
-		// are 2 frames at normal speed, 10 slowed and 8 after, 20 letters in all.
-		System.Action<int> run = n => { for (int i = 0; i < n; i++) { Host.Frame(0.1f); states += fx.GetType().GetField("state", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fx).ToString()[0]; } };
-		run(2);
+		for (int i = 0; i < n; i++) { Host.Frame(0.1f); states += state.GetValue(fx).ToString()[0]; }
+		return states;
+	}
+
+	[Fact]
+	public void TimeFreezeRampsWhileTheZombiesAreSlowedAndRestsAfter()
+	{
+		EndlessSniperController env;
+		TimeFreezeFXController fx = FreezeScene(out env);
+		// There are 2 frames at normal speed, 10 slowed and 8 after, 20 letters in all.
+		string states = FreezeStates(fx, 2);
 		env.zombieMotionSpeed = 0.5f;
-		run(10);
+		states += FreezeStates(fx, 10);
 		env.zombieMotionSpeed = 1f;
-		run(8);
+		states += FreezeStates(fx, 8);
 		Assert.Equal("SSIIIIDDDIIIIDDDDSSS", states);
+	}
+
+	[Fact]
+	public void TimeFreezeStaysAtRestWhileTheZombiesKeepTheirSpeed()
+	{
+		EndlessSniperController env;
+		TimeFreezeFXController fx = FreezeScene(out env);
+		// At speed 1 throughout, every one of 20 frames reads the resting state.
+		env.zombieMotionSpeed = 1f;
+		Assert.Equal(new string('S', 20), FreezeStates(fx, 20));
+	}
+
+	[Fact]
+	public void ASecondSlowdownAfterTheRestRampsTheSameWayAsTheFirst()
+	{
+		EndlessSniperController env;
+		TimeFreezeFXController fx = FreezeScene(out env);
+		// One slowdown is 10 slowed frames and 8 after, the 18 letters that follow the first two
+		// frames of the fact above.
+		System.Func<string> slowdown = () =>
+		{
+			env.zombieMotionSpeed = 0.5f;
+			string s = FreezeStates(fx, 10);
+			env.zombieMotionSpeed = 1f;
+			return s + FreezeStates(fx, 8);
+		};
+		FreezeStates(fx, 2);
+		Assert.Equal("IIIIDDDIIIIDDDDSSS", slowdown());
+		Assert.Equal("IIIIDDDIIIIDDDDSSS", slowdown());
 	}
 
 	// ---- weapon and camera clip names ----
@@ -477,21 +578,24 @@
 
 	// ---- AI triggers ----
 
-	[Fact]
-	public void TheTimerTriggerFiresOnlyAfterItsDurationAndTheSkeletonAlways()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(2f)]
+	[InlineData(5f)]
+	public void TheTimerTriggerFiresOnlyAfterItsDurationAndTheSkeletonAlways(float duration)
 	{
 		Host.Reset();
 		GameObject ai = Scene.Obj("AI");
 		AIBehaviors fsm = ai.AddComponent<AIBehaviors>();
 		TimerTrigger timer = ai.AddComponent<TimerTrigger>();
-		timer.duration = 2;
+		timer.duration = duration;
 		TriggerSkeleton skeleton = ai.AddComponent<TriggerSkeleton>();
 		Host.Frame();
-		// The skeleton trigger fires at once, while the 2 s timer fires only once the total time
-		// passes 2.
+		// The skeleton trigger fires at once, while the timer fires only once the total time passes
+		// its duration: not 0.1 s before it, but 0.1 s after.
 		Assert.False(fsm.Fired(timer));
 		Assert.True(fsm.Fired(skeleton));
-		Host.Run(1.9f);
+		Host.Run(duration - 0.1f);
 		Assert.False(fsm.Fired(timer));
 		Host.Run(0.2f);
 		Assert.True(fsm.Fired(timer));
@@ -512,4 +616,16 @@
 		int early = timers.Count(t => t.DidTimeExpire(1f));
 		Assert.InRange(early, 1, 39);
 	}
+
+	[Fact]
+	public void WithoutASpreadEveryTimerExpiresAtItsDuration()
+	{
+		Host.Reset();
+		AIBehaviors fsm = Scene.Add<AIBehaviors>("AI");
+		TimerTrigger[] timers = Enumerable.Range(0, 10).Select(i => fsm.gameObject.AddComponent<TimerTrigger>()).ToArray();
+		// As above, Fired is called once on each timer before its expiry is queried.
+		foreach (TimerTrigger t in timers) { t.duration = 1; t.plusOrMinusDuration = 0f; fsm.Fired(t); }
+		// With no spread, none has expired at 0.99 s and every one has at 1.01 s.
+		Assert.DoesNotContain(timers, t => t.DidTimeExpire(0.99f) || !t.DidTimeExpire(1.01f));
+	}
 }
